Tools that only need to know what a replay contains still have to load the whole thing. A replay browser or an import check wants the scene and version, the entities, the frame count and the duration. The only entry point today is the full read, which keeps every decoded frame and builds per-entity observations.

There should be a public way to get that overview from a replay file. It must reject exactly the files the full read rejects, report progress and honour cancellation in the same way, and drop each frame once it has been checked. The existing full read must behave exactly as it does now.

Today `Read` is the only way into a replay file. Inside one try block it opens the file, checks the envelope, wraps the gzip stream in `BoundedReadStream`, reads the header record, creates a `ReplayFrameStore` and then loops over records until the footer. The decoding rules and the handling of what has been decoded are mixed in the same loop body. Each frame goes into `recording.Frames`, and each state is passed to a `ReplayObservation`. Any caller that only wants the header, the entity list or the footer figures must pay for all of that.

The frames cannot simply be skipped. Each one is a delta against `previousStates`. A reused state is legal only if an earlier state exists with the same Active flag. The sample budget in `samples` accumulates across every frame. The footer is accepted only if its frame count, entity count and duration match what was actually decoded. A summary that skipped frames would accept files that `Read` rejects, and it could not even find the footer without walking every record. So every frame still has to go through `ReadFrame`. What can be avoided is storing the frames, because the per-entity base in `previousStates` is all the loop needs to keep.

That points to splitting the loop from what is done with its output. I will move envelope handling, the stream stack, the header check, the record loop and the footer check into one private `Decode` method. It takes the `counts` dictionary from the caller, because the frame store in `Read` must share that exact instance, as the existing comment explains. It reports the header, each entity and each frame, with the frame's zero-based index, through three delegates. It returns the frame count and the final frame time that the footer confirmed.

Another option is to copy the loop into a second public method. The validation is dense and order-sensitive, though: the "Too many frames" check before `ReadFrame`, the duplicate-ID check before `counts.Add`, and the trailing-byte check after the footer. Two copies would drift, and then a summary could call a file sound when `Read` refuses it. A boolean "keep frames" parameter on `Read` would also work, but `Read` returns a `ReplayRecording` with a frame store, and a recording without frames would be a trap for callers. A separate result type is clearer.

In the shared loop, the frame-limit check and the footer comparison use a local `frameCount` instead of `recording.Frames.Count`. In `Read` the two are always equal. The callback adds the frame to the store before `Decode` increments its counter, and the counter starts at zero just as the store does. For the same reason, the index passed to the frame callback equals the `recording.Frames.Count` value that `Observe` received before. Incrementing after the `int.MaxValue` guard cannot overflow.

`Read` keeps its signature, its exceptions and its order of side effects. `owner` still sits outside the try block, so the catch disposes a partly filled store. It is now assigned inside the header callback, which runs exactly when the store used to be created: after `ReadHeader` succeeds and before the first entity or frame record. A file with a bad signature or header still leaves `owner` null. The lambdas capture `owner` and `recording` as variables, so the catch sees the assignment. After `Decode` returns, the header callback has certainly run, so the `recording!` at the end is safe. Callers such as the player, which assigns `ReplayFile.Read(file)` to `prepared.Recording`, and the record tests, which dispose the result, see no difference.

The summary entry point is `ReadSummary(path)`, returning a new `ReplaySummary`. It holds the header, the entity definitions in file order, `FrameCount`, `Duration` and `StateCounts`. `StateCounts` maps each entity ID to the number of frames that carry a state for it. This is the cheapest useful per-entity figure: a browser can show which entities actually appear, and it costs one dictionary entry per entity rather than anything per frame. An entity that is defined but never appears in a frame has no entry. I will say so in the type's comment so callers do not expect zeros. The setters are internal, so outside code cannot set Header, FrameCount or Duration.

The memory use of the summary is bounded by what `Decode` must keep anyway: one `EntityState` per entity in `previousStates`, plus the entity definitions. Each `ReplayFrame` becomes unreachable once the callback returns. `ReadCount` still charges collection sizes through `ReplayResources.EnsureMemory` before allocating, and `EnsureMemory(0L)` still runs on every iteration. Both paths therefore keep the same budget checks. The frame store probably spills frames somewhere, since it is built around gzip readers of its own, so the summary also avoids that I/O.

Progress and cancellation move into `Decode` unchanged. `ReplayLoadContext.Check()` and the `Report` call still run at the top of each iteration, using `source.Position / source.Length`. A summary run under a load context therefore reports progress and can be cancelled like a full load. The gzip stream still uses leaveOpen, so `source.Position` stays readable.

Take an example with two entities, IDs 1 and 2, and three frames at times 0, 0.5 and 1. Entity 1 appears in all three frames and entity 2 only in the first. The footer says 3 frames, 2 entities and duration 1. `Read` returns a recording with 3 frames in its store and observations for both IDs, the same as now. `ReadSummary` returns FrameCount 3, Duration 1, two entities in definition order, and StateCounts {1: 3, 2: 1}. If the footer says 2 frames instead, the comparison `frames != frameCount` fails, and both methods throw "Invalid completion footer.". Before, `Read` threw the same message because `recording.Frames.Count` was 3.

Other edge cases behave the same through both paths. A second type-1 record still hits "Unknown replay record.". A frame naming an undefined entity fails inside `ReadFrame`. A trailing byte after the footer fails the `decompressed.ReadByte() != -1` check. A file with zero frames fails the `frames == 0` clause. Because these checks live in one place, I cannot break them for one path without breaking them for the other.

The comment at the top of the file describes the reading loop, so I will add a sentence saying the same loop serves a full read and a summary read. That keeps it true. The counts comment stays with the dictionary in `Read`. The comments about envelope positioning and the single header record move into `Decode`, where they still describe the lines beneath them. `System` is already imported, so `Action` needs no new import, and the value tuple return needs none either.

Tests should pin down that `ReadSummary` and `Read` agree on a good file: frame count, duration, entity order, and state counts matching the recording's frames. They should also check that a truncated file, a wrong footer count and appended bytes make both methods throw `InvalidDataException` with the same message. Another test should confirm that `Read` still returns a recording whose observations use zero-based frame indices.

@@ -2,9 +2,11 @@
  * Reads and writes two gzip-compressed binary formats, replay recordings and camera paths, each
  * behind an uncompressed envelope holding a signature, a version and the compressed length.
  * Reading a replay loops over typed records: one header, entity definitions, delta-encoded frames
- * and a completion footer. Every value is validated, and collection sizes are charged to a memory
- * budget before anything is allocated for them. Frames are diffed against each entity's previous
- * state, kept in a per-entity dictionary, so WriteFrame and ReadFrame must agree on field order
+ * and a completion footer. The same loop serves the full read and a summary read, which checks
+ * every frame exactly as strictly but keeps none of them. Every value is validated, and collection
+ * sizes are charged to a memory budget before anything is allocated for them. Frames are diffed
+ * against each entity's previous state, kept in a per-entity dictionary, so WriteFrame and
+ * ReadFrame must agree on field order
  * and on how that dictionary is updated. Camera paths are written to a temporary file whose
  * envelope length is patched after compression, then moved into place.
  */
@@ -71,40 +73,71 @@
         ReplayFrameStore? owner = null;
         try
         {
-            using FileStream source = File.OpenRead(path);
-            // Checks the envelope and leaves the file positioned at the gzip data. The gzip stream
-            // is opened with leaveOpen so source.Position stays readable for progress reporting.
-            ReadEnvelope(source, ReplayMagic);
-            using GZipStream uncompressed = new(source, CompressionMode.Decompress, true);
-            using BoundedReadStream decompressed = new(uncompressed, MaxDecodedBytes);
-            using BinaryReader reader = new(decompressed, Utf8, true);
-            // A header record is accepted only here, so a second type-1 record later in the stream
-            // falls through to "Unknown replay record".
-            if (reader.ReadByte() != 1) throw Bad("Missing header.");
-            var recording = new ReplayRecording { Header = ReadHeader(reader) };
             // Maps entity ID to its declared node count. The frame store gets the same dictionary
             // instance, so entities defined after the store is created are still visible through
             // it.
             var counts = new Dictionary<int, int>();
-            owner = new ReplayFrameStore(counts);
-            recording.Frames = owner;
-            // Most recent decoded state per entity ID, which is the base that each delta in the
-            // next frame is applied to.
-            var previousStates = new Dictionary<int, EntityState>();
-            // Starts at -1 so a first frame at time 0 passes the strictly-increasing check. After
-            // the loop it holds the last frame time, which the footer's duration must match
-            // exactly.
-            var previousTime = -1f;
-            long samples = 0;
-            while (true) { ReplayLoadContext.Check(); ReplayLoadContext.Current?.Report((float)((double)source.Position / source.Length)); ReplayResources.EnsureMemory(0L); byte type = reader.ReadByte();
-                // An entity must be defined before any frame mentions it, because ReadFrame looks
-                // IDs up in counts and rejects unknown ones.
-                if (type == 2) { if (counts.Count >= int.MaxValue) throw Bad("Too many entities."); var entity = ReadEntity(reader); if (counts.ContainsKey(entity.Id)) throw Bad("Duplicate entity ID."); counts.Add(entity.Id, entity.Nodes.Count); recording.Entities.Add(entity.Id, entity); }
-                else if (type == 3) { if (recording.Frames.Count >= int.MaxValue) throw Bad("Too many frames."); var frame = ReadFrame(reader, counts, previousStates, previousTime, ref samples); previousTime = frame.Time; foreach (var state in frame.States) { if (!recording.Observations.TryGetValue(state.Id, out var observation)) recording.Observations[state.Id] = observation = new ReplayObservation(); observation.Observe(state, recording.Frames.Count, frame.Time); } recording.Frames.Add(frame); }
-                else if (type == 255) { var frames = reader.ReadInt32(); var entities = reader.ReadInt32(); var duration = ReadFinite(reader); if (frames == 0 || frames != recording.Frames.Count || entities != counts.Count || duration != previousTime) throw Bad("Invalid completion footer."); if (decompressed.ReadByte() != -1) throw Bad("Unexpected bytes after footer."); return recording; }
-                else throw Bad("Unknown replay record."); }
+            ReplayRecording? recording = null;
+            // The store is created once the header has been read and validated, so a file rejected
+            // at the envelope or header leaves nothing to dispose.
+            Decode(path, counts,
+                header => { recording = new ReplayRecording { Header = header }; owner = new ReplayFrameStore(counts); recording.Frames = owner; },
+                entity => recording!.Entities.Add(entity.Id, entity),
+                (frame, index) => { var target = recording!; foreach (var state in frame.States) { if (!target.Observations.TryGetValue(state.Id, out var observation)) target.Observations[state.Id] = observation = new ReplayObservation(); observation.Observe(state, index, frame.Time); } target.Frames.Add(frame); });
+            return recording!;
         }
         catch { owner?.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Decodes and validates a complete replay exactly as Read does, and rejects the same files,
+    /// but keeps only the header, the entity definitions and per-entity state counts. Each frame is
+    /// dropped once it has been checked, so inspecting a long replay does not hold its frames.
+    /// </summary>
+    public static ReplaySummary ReadSummary(string path)
+    {
+        var summary = new ReplaySummary();
+        var result = Decode(path, new Dictionary<int, int>(),
+            header => summary.Header = header,
+            entity => summary.Entities.Add(entity),
+            (frame, index) => { foreach (var state in frame.States) { summary.StateCounts.TryGetValue(state.Id, out var seen); summary.StateCounts[state.Id] = seen + 1; } });
+        summary.FrameCount = result.Frames;
+        summary.Duration = result.Duration;
+        return summary;
+    }
+    /// <summary>
+    /// The record loop shared by Read and ReadSummary. It hands the validated header, each entity
+    /// and each frame with its zero-based index to the callbacks, in file order, and returns the
+    /// frame count and final frame time once the footer has confirmed them. Entity node counts are
+    /// added to the caller's counts dictionary as entities are read.
+    /// </summary>
+    private static (int Frames, float Duration) Decode(string path, Dictionary<int, int> counts, Action<ReplayHeader> onHeader, Action<EntityDefinition> onEntity, Action<ReplayFrame, int> onFrame)
+    {
+        using FileStream source = File.OpenRead(path);
+        // Checks the envelope and leaves the file positioned at the gzip data. The gzip stream is
+        // opened with leaveOpen so source.Position stays readable for progress reporting.
+        ReadEnvelope(source, ReplayMagic);
+        using GZipStream uncompressed = new(source, CompressionMode.Decompress, true);
+        using BoundedReadStream decompressed = new(uncompressed, MaxDecodedBytes);
+        using BinaryReader reader = new(decompressed, Utf8, true);
+        // A header record is accepted only here, so a second type-1 record later in the stream
+        // falls through to "Unknown replay record".
+        if (reader.ReadByte() != 1) throw Bad("Missing header.");
+        onHeader(ReadHeader(reader));
+        // Most recent decoded state per entity ID, which is the base that each delta in the next
+        // frame is applied to.
+        var previousStates = new Dictionary<int, EntityState>();
+        // Starts at -1 so a first frame at time 0 passes the strictly-increasing check. After the
+        // loop it holds the last frame time, which the footer's duration must match exactly.
+        var previousTime = -1f;
+        long samples = 0;
+        var frameCount = 0;
+        while (true) { ReplayLoadContext.Check(); ReplayLoadContext.Current?.Report((float)((double)source.Position / source.Length)); ReplayResources.EnsureMemory(0L); byte type = reader.ReadByte();
+            // An entity must be defined before any frame mentions it, because ReadFrame looks IDs
+            // up in counts and rejects unknown ones.
+            if (type == 2) { if (counts.Count >= int.MaxValue) throw Bad("Too many entities."); var entity = ReadEntity(reader); if (counts.ContainsKey(entity.Id)) throw Bad("Duplicate entity ID."); counts.Add(entity.Id, entity.Nodes.Count); onEntity(entity); }
+            else if (type == 3) { if (frameCount >= int.MaxValue) throw Bad("Too many frames."); var frame = ReadFrame(reader, counts, previousStates, previousTime, ref samples); previousTime = frame.Time; onFrame(frame, frameCount); frameCount++; }
+            else if (type == 255) { var frames = reader.ReadInt32(); var entities = reader.ReadInt32(); var duration = ReadFinite(reader); if (frames == 0 || frames != frameCount || entities != counts.Count || duration != previousTime) throw Bad("Invalid completion footer."); if (decompressed.ReadByte() != -1) throw Bad("Unexpected bytes after footer."); return (frameCount, previousTime); }
+            else throw Bad("Unknown replay record."); }
     }
     /// <summary>
     /// Validates every key before touching the disk, so strictly increasing times and the FOV range
@@ -371,3 +404,16 @@
 /// value skips this constructor, so its Path is still null.
 /// </summary>
 internal struct ReplayEffectBinding { public int EntityId; public string Path; public ReplayEffectBinding(int entityId, string path) { EntityId = entityId; Path = path ?? ""; } }
+/// <summary>
+/// What ReplayFile.ReadSummary keeps of a replay: the validated header, the entity definitions in
+/// file order, the frame count and duration confirmed by the footer, and how many frames carry a
+/// state for each entity ID. An entity that never appears in a frame has no StateCounts entry.
+/// </summary>
+public sealed class ReplaySummary
+{
+    public ReplayHeader Header { get; internal set; } = null!;
+    public List<EntityDefinition> Entities { get; } = new();
+    public int FrameCount { get; internal set; }
+    public float Duration { get; internal set; }
+    public Dictionary<int, int> StateCounts { get; } = new();
+}
